Reading a Views document into an existing ViewStatus is all or nothing. Every view that is already there loses its transfer functions in favour of the document's, shared brightness, contrast and gamma values are overwritten, and the active workspace in the document replaces the current layout. Someone who only wants the saved view positions therefore loses their own image adjustments and screen arrangement.

Let a caller ask for the existing views' transfer functions, the layout, or both to be left alone during a read. Views that the document creates should still get their functions. Callers that ask for nothing must see today's behaviour.

UpdateFromGalileosXML takes a ViewStatus and a string and offers no say in what gets overwritten. Before the document is even loaded, the loop over viewStatus.Views calls TransferFunctions.Clear() on every view. Later, each TransferFunction element whose parent name is known fills those lists again, and when its uid is already in the tfs table the shared object takes the document's Brightness, Contrast and Gamma. At the end, the first active Workspace sets viewStatus.Layout. For a full restore that is right, but it makes a partial one impossible.

A caller cannot easily work around this from outside. Copying the lists beforehand and putting them back afterwards is not enough, because the values inside the shared objects have changed as well, so each object's three numbers would need saving too. The method itself knows which views existed before the read and which objects are shared, so the choice belongs here. I make it a small flags enum, PreservedParts, with None, TransferFunctions and Layout. Two booleans in a row would be hard to read at the call site, and flags combine naturally when both parts should stay.

The existing two-argument method keeps its signature and simply passes PreservedParts.None to the new three-argument one. GalileosDataAdapter and FindingsAdapter both call the two-argument form, so they compile as they are and get the same result. I prefer a separate overload to an optional parameter because it leaves the present method in place as it is. The zero value means that nothing is preserved, which makes the unset case the current behaviour.

The delicate part is what preserving transfer functions means for a view that the document introduces. Skipping the whole pass would be simplest, but such a view would then end up with no functions at all, even though there was nothing of the user's to protect. So I record the names of the views that exist at the start in keptViews and turn away only the elements that belong to them. A newly created view still goes through the normal path. If its uid is already known, it joins the shared object, but the three values are not copied over, since doing so would change the picture in the very views being protected.

Take a view named Axial that holds uid 3 with brightness 0.7, and a document that gives Axial uid 3 with brightness 0.5. Today the list is cleared, the known object is set to 0.5, and Axial gets it back with the user's 0.7 gone. With PreservedParts.TransferFunctions, Axial is in keptViews, so its list is never cleared, the element is passed over, and the brightness stays 0.7. If the same document also creates a view named Detail with uid 3, Detail receives the shared object at 0.7, not a second one at 0.5.

One consequence follows from not copying values in that mode. If two newly created views carry the same previously unknown uid with different numbers, the first one's values stand, whereas in the default mode the later ones win. A document written from shared objects should probably carry equal numbers for one uid, so I accept this and do not add a second table to tell old objects from new ones.

Layout is simpler. When it is preserved, the method returns just before it looks for Workspace elements, which is safe because nothing else follows that search. With a current layout of "A" and an active workspace named "B", the present lines leave "B" and the preserving read leaves "A". A null layout stays null too, since the request is to leave it alone, not to fill a gap. There is also a small gain on malformed XML: LoadXml still throws, but when functions are preserved the lists have not been emptied by then. The comment on the method says otherwise, so I correct it.

Tests should pin down the default first: the two-argument call and an explicit None give identical results, with functions and layout replaced. Then each flag alone, and both together, should protect only what it names. The case most worth a test is a document with one existing and one new view sharing uid 3, checking that both hold the same object and that its brightness, contrast and gamma are the original ones.

@@ -5,6 +5,7 @@
  * up to seven cut planes, then a Workspace element for the layout. Reading matches View elements
  * to existing views by name and creates the missing ones before overwriting their properties.
  * Transfer functions are rebuilt per view from a table keyed by type uid and shared across views.
+ * On request, reading leaves the existing views' transfer functions or the layout as they are.
  * Element names written here must match those read, because many are read without a null check.
  */
 using System.Collections.Generic;
@@ -261,11 +262,30 @@
         }
 
         /// <summary>
+        /// Parts of a ViewStatus that a read can leave as they are. TransferFunctions covers the
+        /// views that exist before the read; views created by it still get their functions.
+        /// </summary>
+        [System.Flags]
+        public enum PreservedParts
+        {
+            None = 0,
+            TransferFunctions = 1,
+            Layout = 2
+        }
+
+        /// <summary>
+        /// Reads the document without preserving any part of viewStatus.
+        /// </summary>
+        public void UpdateFromGalileosXML(ViewStatus viewStatus, string szGalileosXML) {
+            UpdateFromGalileosXML(viewStatus, szGalileosXML, PreservedParts.None);
+        }
+
+        /// <summary>
         /// Mutates viewStatus in place, and null or empty input leaves it unchanged. Malformed XML
         /// throws from LoadXml only after the existing views' transfer function lists have been
-        /// cleared.
+        /// cleared, unless those are preserved.
         /// </summary>
-        public void UpdateFromGalileosXML(ViewStatus viewStatus, string szGalileosXML) {
+        public void UpdateFromGalileosXML(ViewStatus viewStatus, string szGalileosXML, PreservedParts preserved) {
             if (viewStatus == null)
                 return;
 
@@ -275,11 +295,16 @@
 
             // Existing views are indexed by name, so names must be non-null and unique or Add
             // throws. Their transfer function lists are emptied so that only those found in the
-            // XML remain.
+            // XML remain. If they are preserved, keptViews holds the names of these views instead.
+            bool keepFunctions = (preserved & PreservedParts.TransferFunctions) != 0;
+            ICollection<string> keptViews = new List<string>();
             IDictionary<string, View> views = new Dictionary<string, View>();
             foreach (View view in viewStatus.Views) {
                 views.Add(view.Name, view);
-                view.TransferFunctions.Clear();
+                if (keepFunctions)
+                    keptViews.Add(view.Name);
+                else
+                    view.TransferFunctions.Clear();
             }
 
             int val_int;
@@ -443,19 +468,23 @@
                 // The parent element's name decides which view receives the function, and a parent
                 // without a name attribute throws.
                 val_str = node.ParentNode.Attributes["name"].Value;
-                if (views.ContainsKey(val_str))
+                if (views.ContainsKey(val_str) && !keptViews.Contains(val_str))
                 {
                     TransferFunction _tf = tf;
 
                     // A function whose uid is already known is updated in place and shared. If two
                     // views both carry uid 3, first with brightness 0.5 and then with 0.7, both
-                    // end up holding one object with brightness 0.7.
+                    // end up holding one object with brightness 0.7. When functions are preserved,
+                    // a new view shares the known object without changing its values.
                     if (tfs.ContainsKey(tf.TypeUid))
                     {
                         _tf = tfs[tf.TypeUid];
-                        _tf.Brightness = tf.Brightness;
-                        _tf.Contrast = tf.Contrast;
-                        _tf.Gamma = tf.Gamma;
+                        if (!keepFunctions)
+                        {
+                            _tf.Brightness = tf.Brightness;
+                            _tf.Contrast = tf.Contrast;
+                            _tf.Gamma = tf.Gamma;
+                        }
                     }
                     else
                     {
@@ -472,6 +501,9 @@
             //
             // Layout / Workspace Status
             //
+
+            if ((preserved & PreservedParts.Layout) != 0)
+                return;
 
             XmlNodeList workspaces = doc.GetElementsByTagName("Workspace");
             // The first Workspace with active="1" sets Layout, and with none Layout keeps its
